Despawning an object whose name has no bracketed path, such as one the pool did not spawn, throws an out-of-range exception. By then the object is already deactivated and moved under the pool root. Prefabs with '[' in their name also go to the wrong stack. Despawn should read the path reliably and reject foreign objects cleanly.

Despawn recovers the spawn path from the object name. It takes the text between the first '[' and the first ']'. Spawn writes that name as "{name}[{path}]", so the path is always the last bracketed part. Reading from the first bracket is wrong whenever the prefab name has brackets of its own. Take a prefab "Row[Big]" spawned from "Assets/Resources/UI/Row.prefab". Unity probably names the clone "Row[Big](Clone)", so the pool renames it "Row[Big](Clone)[Assets/Resources/UI/Row.prefab]". Despawn then extracts "Big" and pushes the object onto a stack that Spawn never asks for, so the row leaks out of the pool.

The worse case is an object without brackets, for example "Banner". IndexOf('[') gives -1, so start is 0, and end is -1. Substring(0, -1) then throws ArgumentOutOfRangeException. Before that throw the object has already been deactivated and reparented under _root, so the caller is left with a hidden object and an exception.

I want one place that parses the name and can refuse. A private TryExtractPath takes the name, requires it to end with ']', and reads from the last '[' before that. It rejects a missing bracket and an empty "[]". Despawn calls it first. If parsing fails, it logs an error in the same style as the existing "Can't despawn null object" message and returns without touching the object. I could also destroy the object, but a caller may have passed its own object by mistake, so leaving it alone is safer. With the new lines, "Row[Big](Clone)[Assets/Resources/UI/Row.prefab]" gives the full path, and "Banner" gives a logged error with the object still active in place.

One trade-off remains. A spawn path that itself contains '[' would now split at the wrong point. Resource paths rarely contain brackets, but prefab names sometimes do, so I accept that. A test should cover three cases: a bracketed prefab name coming back from Spawn with the same path, a plain object logging an error and staying active under its old parent, and a name ending in "[]" being rejected.

@@ -68,12 +68,16 @@
         {
             if (obj != null)
             {
+                // extract path from the game object name
+                string path;
+                if (!TryExtractPath(obj.name, out path))
+                {
+                    Debug.LogError($"Can't despawn object {obj.name}: it was not spawned by the pool");
+                    return;
+                }
+
                 obj.SetActive(false);
                 obj.transform.SetParent(_root, false);
-                // extract path from the game object name
-                var start = obj.name.IndexOf('[') + 1;
-                var end = obj.name.IndexOf(']');
-                var path = obj.name.Substring(start, end - start);
                 Stack<GameObject> stack;
                 if (!_freeObjects.TryGetValue(path, out stack))
                 {
@@ -87,6 +91,21 @@
             {
                 Debug.LogError("Can't despawn null object");
             }
+        }
+
+        // The spawn path is the last bracketed part of the name; the prefab name may contain brackets too
+        private static bool TryExtractPath(string name, out string path)
+        {
+            path = null;
+            var end = name.Length - 1;
+            var start = name.LastIndexOf('[') + 1;
+            if (end < 0 || name[end] != ']' || start <= 0 || start >= end)
+            {
+                return false;
+            }
+
+            path = name.Substring(start, end - start);
+            return true;
         }
 
         /// <summary>
